The parsing of price point settings is harder to follow than the data it reads. Category rows are copied with hand-kept row and column counters inside a lambda that only works because of when it runs, and a comment is needed to defend it. Rounding bands go through a temporary and a separate add, each min/max entry is looked up twice, and the section checks are split awkwardly over two lines. Simplify this so each section reads as a direct mapping from config to result. Parsed values, their order, defaults and absent sections must stay exactly as they are.

The part that needs the most care to read today is the media_data section. For each category it takes a list, allocates an outer array of list.Count rows, then walks the list with a counter i. Inside that it declares a second counter j, allocates the row, and fills it through ForEach with a lambda that writes to MediaData[category][i][j++]. The lambda captures both counters and changes one of them, so its correctness depends on running before i++ is reached.

That dependency is real enough that the present code carries a three-line comment explaining it. The code is correct, since ForEach runs the lambda at once, but the explanation exists only because the loop is written in a roundabout way. What the section does is turn a list of rows into an array of string arrays, and nothing about that needs an index.

The other two structured sections have milder forms of the same trouble. In round_data, each band goes through a local max, then a nested RoundData.Add call spread over three lines, under indentation that mixes tabs and spaces and sits one level too deep. In min_max_amount, json[k] is written once for min and once for max although both read the same entry. The section tests also put else and if on separate lines, which makes one chain of alternatives look like loose statements.

I express the rows as nested projections: each row becomes its items' AsString values in an array, and the rows become the outer array. Select and ToArray come from System.Linq. The ToList results already support ForEach and Count, so they are ordinary lists and projecting over them is safe. Neither lambda captures anything, so the question of when it runs disappears together with the comment about it. I keep the useful half of that comment, the example of rows with different lengths, because jagged rows are a fact about the data and not about the loop.

Take a category holding [["a","b"],["c"]]. Under the present lines list.Count is 2, the first pass allocates two strings and stores "a" and "b" with j going from 0 to 2, then i becomes 1 and j starts again at 0 for a row of one, "c". Under the new lines the outer projection visits the same two rows in the same order, and the inner one gives an array of two strings and an array of one. An empty category gives a zero-length outer array both ways, and an empty row gives a zero-length inner array, never null.

For the bands I use one projection ending in ToList, so RoundData is still a List of PricepointSettingsVO. Given two bands, one with max 100 and baze 5 and one with only baze 10, the present code adds an object with Max 100 and Baze 5, then one with Max int.MaxValue and Baze 10. The new initializer makes the same HasProperty check and produces the same two objects in the same order. Min is set in neither version, so it stays 0. The comment about open-ended bands and source order moves next to the Max assignment, where it still holds.

Deferred execution is the one trap with Select, so I made sure that nothing lazy escapes. Both projections end in ToList or ToArray inside the branch, which means that a bad value still fails while the section is being read and not later when someone enumerates the result. Within a band, max is still read before baze, and bands and rows are still read from first to last, so the first value to fail is the same one as today.

One small difference exists if a conversion throws halfway. Today RoundData already points to a partly filled list at that moment, and a media category to a partly filled array; afterwards each is assigned only once it is complete. The exception passes out of the branch either way, and I don't see a sensible use for half a section, so I accept this. A successful parse gives the same result as before.

I considered going further and using ToDictionary for the two keyed sections, but decided against it. Assigning through the indexer lets a later value replace an earlier one under the same name, while ToDictionary throws on a duplicate key. Whether GetPropertyNames can ever repeat a name would have to be checked, and keeping the two foreach loops avoids the question. A shared helper for both loops is also tempting, but one reads entries through the indexer and the other through GetProperty, and I don't want to assume that those behave alike. In min_max_amount I only hold the entry in a local, so an entry with min 1 and max 50 still gives Min 1 and Max 50.

Callers should need no changes. The definitions class has its generator build this type and exposes it as PricepointSettings. The property types it hands on are the same, the section names are the same strings, and each branch still runs only when its key turns up, so a section that is absent still leaves its property untouched. Joining else and if on one line changes only the layout of the chain.

A test should pin down the parsed values, not the shape of the code. I would cover a category with rows of two and one strings, an empty category and an empty row, and check lengths as well as contents. For the bands I would check one with max and one without, in that order, including int.MaxValue and a Min of 0. One min/max entry with different values for its two fields would catch a mix-up there, and a config without these sections should leave the three collections null.

@@ -41,57 +41,40 @@
             {
                 MaxPricepointsCount = json.AsInt;
             }
-            else
-            if (key == "min_max_amount")
+            else if (key == "min_max_amount")
             {
                 MinMaxAmount = new Dictionary<string, PricepointSettingsVO>();
                 foreach (var k in json.GetPropertyNames()) 
                 {
+                    AJSValue amount = json[k];
                     MinMaxAmount[k] = new PricepointSettingsVO()
                     {
-                        Min = json[k]["min"].AsInt,
-                        Max = json[k]["max"].AsInt
+                        Min = amount["min"].AsInt,
+                        Max = amount["max"].AsInt
                     };
                 }
             }
-            else
-            if (key == "round_data")
+            else if (key == "round_data")
             {
-				RoundData = new List<PricepointSettingsVO> ();
-                    foreach (var value in json.ToList())
-                    {
-                        // A band without max is open-ended through int.MaxValue, and bands keep
-                        // the source order.
-                        int max = value.HasProperty("max") ? value["max"].AsInt : int.MaxValue;
-                        RoundData.Add(
-                            new PricepointSettingsVO() { Max = max, Baze = value["baze"].AsInt }
-                            );
-                    }
+                RoundData = json.ToList().Select(value => new PricepointSettingsVO()
+                {
+                    // A band without max is open-ended through int.MaxValue, and bands keep
+                    // the source order.
+                    Max = value.HasProperty("max") ? value["max"].AsInt : int.MaxValue,
+                    Baze = value["baze"].AsInt
+                }).ToList();
             }
-            else
-            if (key == "media_data")
+            else if (key == "media_data")
             {
                 MediaData = new Dictionary<string, string[][]>();
 
                 foreach (string category in json.GetPropertyNames())
                 {
-                    var list = json.GetProperty(category).ToList();
-                    MediaData[category] = new string[list.Count][];
-
-                    int i = 0;
-
-                    foreach (var item in list)
-                    {
-                        int j = 0;
-                        var innerList = item.ToList();
-                        MediaData[category][i] = new string[innerList.Count];
-
-                        // The lambda runs synchronously inside ForEach, so it sees the current i,
-                        // and j restarts at 0 for each row; e.g. [["a","b"],["c"]] becomes a row
-                        // of two strings and a row of one.
-                        innerList.ForEach(item1 => MediaData[category][i][j++] = item1.AsString);
-                        i++;
-                    }
+                    // Rows may differ in length; e.g. [["a","b"],["c"]] becomes a row of two
+                    // strings and a row of one.
+                    MediaData[category] = json.GetProperty(category).ToList()
+                        .Select(row => row.ToList().Select(item => item.AsString).ToArray())
+                        .ToArray();
                 }
             }
         }
